The SMS approval test only checks the state after a reply has been processed. Nothing pins down that sending a task by SMS leaves it pending until the handler answers. Nothing shows that the last handler's task is really completed and leaves their pending count. Both halves of the flow need these checks.

The test runs the SMS job twice around each reply. The first run sends the task's SMS so the gateway has a message to answer. The second run picks up the reply and submits the task. For the first task, the only status check comes after the second run, where `task.Status` must be `TaskStatusType.Successed`. So a job that submitted tasks as soon as their SMS went out, with no reply, would pass just as well. For the last step the test checks only `last.Comment` being "已复核" and the flow-level effects. It never checks that the task itself ends as `Successed`, or that `Menu(b)` drops back to plain "待办" the way `Menu(a)` does after the first reply.

I want the test to cover the waiting period between sending and replying. After the first job run, I run the job once more with no reply. Then I assert that the task is not yet `Successed` and that `Menu(a)` still reads "待办(1)". For the last step I assert that `last` is not `Successed` after the sending run and before `ReplyTo`. After the reply run I assert that it is `Successed`, and that `Menu(b)` gives "待办".

An extra reply-less job run is the simplest way to show that the job alone does not submit anything. `ReplyTo` uses `Last` on the messages sent to the number, so even if the extra run sent the SMS again, the reply would still answer the most recent message and carry its addserial. I leave the reminder out of the new checks on purpose. Whether the job touches the queued reminder depends on its send date, which is not fixed here.

Take the first task. Today, after the first `RunJob()` the test goes straight to `ReplyTo`, and nothing is asserted about the pending state. With the new checks, a second reply-less run must leave `Menu(a)` at "待办(1)" and the status short of `Successed`. After "同意，准假" is replied and the job runs, the existing assertions still hold: `Successed`, and `Menu(a)` gives "待办". For the last task, `Menu(b)` moves from "待办(1)" to "待办" once "已复核" is processed. All existing assertions stay as they are.

@@ -126,6 +126,11 @@
             // The first job run sends the task's SMS so the gateway has a message to answer. The
             // second run picks up the reply and submits the task with it.
             RunJob();
+            // Sending the SMS does not submit the task. Until a reply arrives, another job run
+            // leaves it pending and still counted in the handler's menu.
+            RunJob();
+            Assert.NotEqual(TaskStatusType.Successed, task.Status);
+            Assert.Equal("待办(1)", Menu(a));
             // The SMS text is the instance name, a dash and the content: "请假-郑二" and "请假三天" give
             // "请假-郑二-请假三天".
             Assert.Equal("请假-郑二-请假三天", ReplyTo("13900000001", "同意，准假").Value);
@@ -154,9 +159,14 @@
             // 最后一步也以短信办理: 流程完成, 留言删除, 业务记录标为完成
             new WfSms().SendSms(new RuntimeEventArgs(new RuntimeContext()), last);
             RunJob();
+            // The last task, too, waits for its reply.
+            Assert.NotEqual(TaskStatusType.Successed, last.Status);
             ReplyTo("13900000002", "已复核");
             RunJob();
+            Assert.Equal(TaskStatusType.Successed, last.Status);
             Assert.Equal("已复核", last.Comment);
+            // Once it is done, the last handler has nothing pending either.
+            Assert.Equal("待办", Menu(b));
             // A non-empty value means a completion time was written.
             Assert.NotEqual("", Scalar("select Completed from Basic_WfFlowInstance where Id=@p0", instance.Id));
             // Completing the flow deletes that message again.
